Reading TableName goes through a lazily filled static field and a null check, although the answer is fixed for the class. That is mutable shared state and a branch for nothing. Make the property simpler to read, while callers keep getting exactly the same text.

TableName currently keeps its answer in the private static field _tableName. The getter checks that field for null, fills it from typeof(bscsnapshotdef).Name on the first read, and returns it. The type name can never change while the program runs, so the field holds no information that the typeof expression does not already give. What remains is a writable static among the instance fields of a row, plus a getter that packs a condition, an assignment and a return into two oddly broken lines.

I want the getter to return typeof(bscsnapshotdef).Name directly and the field to go. A static readonly field with an initializer would also drop the null check, but it would still be a second place for the value, and it would bring in static initialization order, which deserves care in a partial class. Returning the expression has no such dependency. Repeated reads now ask the type for its name each time; that is probably cheap enough not to matter for a table name, and I see nothing here that justifies a hand-written cache.

On the first read today, _tableName is null, so it is set to "bscsnapshotdef" and that text is returned; on a second read the check is false and the stored "bscsnapshotdef" comes back. With the new getter both reads give "bscsnapshotdef" straight from the type. Two threads making the first read together are harmless today, since both would store equal text, so this is a matter of clarity and not a bug fix.

The comment above the getter speaks of computing on first read and caching, which stops being true, so it has to be reworded; its remark about matching the name in initTableDef still holds and is worth keeping. Because the field is private, only another part of this partial class could touch it; that is unlikely, and a build settles it. A test should pin that TableName equals "bscsnapshotdef" on the first and on a repeated read.

@@ -23,7 +23,6 @@
 		private string _odbcusername = Common.Default.ONBASE_DEFAULT_STRING;
 		private string _odbcencyptedpw = Common.Default.ONBASE_DEFAULT_STRING;
 		private long _flags;
-		private static string _tableName;
 
 		#region Properties
 
@@ -69,11 +68,10 @@
 
 		public static string TableName
 		{
-  		// Computed from the type name on first read and then cached; it yields the same text as
-  		// the table name given in initTableDef.
-  		get { if (_tableName == null) { _tableName = typeof(bscsnapshotdef).Name; } 
-  		return _tableName; }
-  	}
+			// Taken directly from the type name; it yields the same text as the table name given
+			// in initTableDef.
+			get { return typeof(bscsnapshotdef).Name; }
+		}
 
 
 		#endregion Properties
